The decaying camera shake behaves differently depending on circumstances that should not matter. How fast it fades depends on the frame rate: slow devices get a heavy shake that cuts off abruptly, and fast ones barely see it. It also forces the camera back to a position saved when the shake began, so movement during the shake is undone, and a camera walk that starts mid-shake begins from a random point. Shakes should fade over game time as they do now at 60 frames per second, hold still while time is stopped, and never disturb where the camera belongs.

The shake at the top of Update mixes two clocks. m_fShakeDuration goes down by Time.deltaTime, so the length of a shake is measured in seconds, but m_fShakeAmount is multiplied by m_fFactor once per frame, so the fade is measured in frames. The two only agree at one frame rate, and the feel of SetShake's arguments therefore depends on the device.

The HERO_DIE call, SetShake(3, 0.6f, 0.9f), shows how large the gap is. Half a second in, a device at 60 frames per second has multiplied the radius thirty times and has about 0.13 left, which is a clean fade. At 30 frames per second it has multiplied only fifteen times and still has about 0.62, so the camera is visibly jumping when the duration runs out shortly afterwards. At 120 frames per second the radius is already about 0.005, and most of the shake has been invisible for some time.

The second weakness is the position. SetShake stores transform.localPosition in vecOriginPos when no shake is running, and every shaking frame then writes that origin plus a random offset. Anything that places the camera during those 0.6 seconds is overwritten on the next frame, and when the time runs out the camera goes back to the old origin, not to the place it was moved to.

The follow branch at the end of Update has the opposite problem. It assigns transform.position outright, after the shake block has already run. Whenever that branch is active, the shake offset is gone before the frame is drawn. So the present order either loses the movement or loses the shake, depending on which writer comes last.

The camera walks are affected too. SetPVPCameraWalk and both end-of-match walks read transform.position as the start of their tween. If a shake is running, that start is the origin plus up to the current radius in a random direction. A hero death both starts a shake and can probably end the match, so a walk beginning mid-shake is a realistic case and not a curiosity.

For the fade, I keep m_fFactor's meaning but tie it to a nominal 60 frames per second: each frame multiplies by Mathf.Pow(m_fFactor, Time.deltaTime * 60). At exactly 60 frames per second the exponent is 1 and the result is the same multiplication as now. At 30 the exponent is 2, giving 0.81 per frame, and at 120 it is one half, giving about 0.949. In the example above all three reach about 0.13 after half a second. The existing calls can keep their numbers, and SetShake keeps its signature.

Sixty is a judgement on my part. If the current values were tuned by eye on a build capped at 30, the shake there will now fade faster than its author was used to. The rate sits in one constant, so it is easy to adjust, but it should be checked on a target device. I prefer this to redefining the factor as a per-second decay, because that would silently change what every caller of the public SetShake passes.

Moving to scaled time brings one trap. When Time.timeScale is zero, deltaTime is zero and Mathf.Pow returns 1, so the radius would never shrink while a new random offset was still drawn every frame, and the camera would rattle for the whole stop. The present code already draws new offsets in that state, but its per-frame multiplication happens to quieten them, using up the shake's strength without using up its duration. The right behaviour is to do nothing when no time has passed, so the camera holds still and the shake continues afterwards with the strength it had.

For the position, I treat the shake as an offset laid over wherever the camera currently belongs. I remember the last shaken local position as well as the rest position beneath it. At the start of each step, if the transform still holds exactly what the shake wrote, the rest position is put back. If it holds something else, another writer has placed the camera since, and that place is left alone. Either way the transform is then at its true position, which becomes the origin for the next offset.

Subtracting the previous offset unconditionally would be shorter, but it is wrong as soon as something assigns an absolute position, because the subtraction would then push the camera off its mark. Comparing with the last written value avoids that without asking other code to announce its moves. It does assume that movers assign positions and do not add to the shaken one. The follow branch assigns a full position, and I expect the tweens to do the same.

The step also has to run after the follow branch, so it moves to the end of Update. There the branch places the camera first and the offset goes on top, so both survive. LateUpdate would catch tweens whose own update happens to run later, but it would also change when other LateUpdate code sees the shaken camera, and interface elements that track world positions might then lag by a frame. Staying in Update keeps the phase as it is today. The cost is that a tween updating after this component can hide the shake for a frame, though its path remains correct.

The walks call the same removal step before reading transform.position, so each starts from the rest position. The camera may step back by at most the current radius in that frame, which is no more than the shake was already doing. The two end-of-match walks set bStartEndCameraWalk first, and that flag continues to block the shake from then on, so no offset is added over them. SetPVPCameraWalk does not set it, and there a running shake simply continues on top of the tween.

SetShake becomes simpler, because it no longer has to decide whether to capture an origin. That also removes a small hole: it captures only when m_fShakeDuration is below zero, while the shake counts as finished at exactly zero, so a later shake could reuse a stale origin. Clearing the offset before testing the duration also means that a call with zero duration during a running shake leaves the camera at rest, where today it would stay displaced. A new call still replaces the duration, amount and factor of a running one. The HERO_DIE comment speaks of decay per frame and needs new wording.

A play mode test with Time.captureFramerate at 30, 60 and 120 should check that a shake of 3, 0.6 and 0.9 never strays beyond the same radius after half a second, and that the camera ends exactly where it started. Further cases should assign a new local position mid-shake and expect the camera to finish there, set Time.timeScale to zero and expect no movement, and begin a walk mid-shake and expect the tween's from value to equal the rest position. Because the offsets are random, the radius checks should use upper bounds and not exact positions.

@@ -163,24 +163,6 @@
     void Update()
     {
 
-        // Decaying shake: while time remains, the local position is the saved origin plus a random
-        // offset whose radius is multiplied by m_fFactor each frame, so with SetShake(3, 0.6, 0.9)
-        // the radius is about 1.05 after ten frames. It is skipped once an end-of-match walk has
-        // started, leaving the position to the tweens.
-        if (m_fShakeDuration > 0f && !bStartEndCameraWalk)
-        {
-            m_fShakeDuration -= Time.deltaTime;
-            // after time passed, set the original position
-            this.transform.localPosition = vecOriginPos + UnityEngine.Random.insideUnitSphere * m_fShakeAmount;
-            m_fShakeAmount *= m_fFactor;
-
-            // On the frame the time runs out the origin is restored, so no offset is left behind.
-            if (m_fShakeDuration <= 0)
-            {
-                this.transform.localPosition = vecOriginPos;
-            }
-        }
-
         if (bCameraOut)
         {
             // fStartTime is set three seconds ahead, so Delta is negative for three seconds; then
@@ -323,6 +305,10 @@
                 transform.position = Vector3.Slerp(BattlePosition2, zoomPos2, fZoom / 3f) + transform.up * fUp * fMoveFactor + transform.right * fRight * fMoveFactor;
             }
         }
+
+        // Last, so that the shake is laid over the position chosen above instead of being
+        // overwritten by it.
+        UpdateShake();
     }
 
     /// <summary>
@@ -331,6 +317,8 @@
     /// </summary>
     void SetPVPCameraWalk(Vector3 destPos)
     {
+        // A running shake must not leak into the start point; it carries on over the tween.
+        RemoveShakeOffset();
         StartTween.from = transform.position;
         StartTween.to = destPos;
         StartTween.duration = 1f;
@@ -350,6 +338,8 @@
     void SetPVPEndHeroDeadCameraWalk(Vector3 posDestroyed)
     {
         bStartEndCameraWalk = true;
+        // The hero's death may have started a shake already, so walk from the unshaken position.
+        RemoveShakeOffset();
         tweenPosition.from = transform.position;
         tweenPosition.duration = 0.6f;
 
@@ -390,6 +380,8 @@
     void SetPVPEndCameraWalk(SSGPlayerType eWinPlayer, Vector3 posDestroyed)
     {
         bStartEndCameraWalk = true;
+        // Walk from the unshaken position, even if a shake is still running.
+        RemoveShakeOffset();
         tweenPosition.from = transform.position;
         tweenPosition.duration = 1.9f;
 
@@ -485,30 +477,83 @@
     }
 
     /// <summary>
-    /// State for the decaying shake in Update; m_fShakeDuration starts at -1, so the first SetShake
-    /// records the origin.
+    /// State for the decaying shake. vecOriginPos is the local position without the shake,
+    /// vecShakenPos is the last local position written with it, and bShakeApplied tells whether
+    /// such an offset may still be on the transform.
     /// </summary>
     Vector3 vecOriginPos;
+    Vector3 vecShakenPos;
+    bool bShakeApplied = false;
     float m_fShakeDuration = -1;
     float m_fShakeAmount;
     float m_fFactor;
 
     /// <summary>
+    /// m_fFactor is the decay of one frame at this rate; UpdateShake scales it to the real frame
+    /// time, so the fade takes equally long at any frame rate.
+    /// </summary>
+    const float fShakeFrameRate = 60f;
+
+    /// <summary>
+    /// Runs one frame of the decaying shake. While time remains, the local position is the
+    /// unshaken one plus a random offset whose radius shrinks with scaled time: SetShake(3, 0.6,
+    /// 0.9) leaves a radius of about 1.05 after a sixth of a second.
+    /// </summary>
+    void UpdateShake()
+    {
+        // An end-of-match walk leaves the position to its tweens. With no time passed, as at
+        // timeScale 0, the camera holds still and the shake keeps its strength for later.
+        if (bStartEndCameraWalk || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // Done before the duration is checked, so no offset is left behind when a shake ends.
+        RemoveShakeOffset();
+
+        if (m_fShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        m_fShakeDuration -= Time.deltaTime;
+        if (m_fShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        vecOriginPos = transform.localPosition;
+        transform.localPosition = vecOriginPos + UnityEngine.Random.insideUnitSphere * m_fShakeAmount;
+        vecShakenPos = transform.localPosition;
+        bShakeApplied = true;
+
+        // At 60 frames per second the exponent is 1, at 30 it is 2 and at 120 it is 0.5.
+        m_fShakeAmount *= Mathf.Pow(m_fFactor, Time.deltaTime * fShakeFrameRate);
+    }
+
+    /// <summary>
+    /// Puts the camera back to its unshaken position. If the local position is no longer the one
+    /// the shake wrote, something else has placed the camera since, and that place is kept.
+    /// </summary>
+    void RemoveShakeOffset()
+    {
+        if (bShakeApplied && transform.localPosition == vecShakenPos)
+        {
+            transform.localPosition = vecOriginPos;
+        }
+        bShakeApplied = false;
+    }
+
+    /// <summary>
     /// A coroutine, so it must be run with StartCoroutine. After Delay seconds of scaled time it
-    /// arms the shake in Update. The origin is captured only when m_fShakeDuration is negative, as
-    /// it is before the first shake and normally after one ends, so a shake started during another
-    /// keeps the unshaken origin. A new call replaces the duration, amount and decay factor of a
-    /// running shake.
+    /// arms the shake that UpdateShake plays. fFactor is the decay per frame at 60 frames per
+    /// second. A new call replaces the duration, amount and decay factor of a running shake; the
+    /// unshaken position is tracked by UpdateShake, so overlapping shakes do not shift it.
     /// </summary>
     public IEnumerator SetShake(float fAmount, float fDuration, float fFactor, float Delay = 0)
     {
 
         yield return new WaitForSeconds(Delay);
-
-        if (m_fShakeDuration < 0)
-        {
-            vecOriginPos = transform.localPosition;
-        }
 
         m_fShakeDuration = fDuration;
         m_fShakeAmount = fAmount;
@@ -607,7 +652,8 @@
                 break;
             case WORLD_EVENT_TYPE.HERO_DIE:
                 {
-                    // Immediate shake of radius 3 for 0.6 s, decaying by 0.9 per frame.
+                    // Immediate shake of radius 3 for 0.6 s, decaying by 0.9 per sixtieth of a
+                    // second.
                     StartCoroutine(SetShake(3, 0.6f, 0.9f));
                 }
                 break;
